Enemy shields never come back. Once an enemy's shield is worn down it stays at zero for the rest of the fight, so hitting one briefly and then turning away has the same effect as a sustained attack. Designers want each enemy type to be able to rebuild its shield after it has gone a while without being hit. Existing enemies must keep today's behaviour unless they are configured otherwise.

Today `currentShieldNum` is set to `maxShieldNum` in `Awake` and only ever decreases, in `damage`, where the shield absorbs `Mathf.Min(currentShieldNum, num)` before blood is touched. Nothing raises it again. `Update` returns straight away when the robot is dead, is a lead, or the game is over. Otherwise it only walks toward a target and attacks. The shield is a one-time buffer, and there is no reason for the player to keep pressure on a target.

I want two tunable values per prefab: a delay in seconds without a hit before recovery starts, and a recovery speed in shield points per second. A timer counts up every frame and `damage` resets it to zero. Once the timer passes the delay, the shield rises by speed times `Time.deltaTime`, capped at `maxShieldNum`. Existing prefabs get zero for both new fields, so a speed of zero has to mean no recovery. That keeps every current enemy exactly as it is, and the play-scene test that checks the shield stays below maximum after a hit still holds. I considered recovering inside `damage` or from a coroutine. A frame-based step in `Update` fits the way `attackPassTime` already works, so I follow that pattern.

The early return in `Update` needs splitting. Dead robots and a finished game should not recover. A lead robot, however, stands still but can still be shot, so it should rebuild its shield like any other. I therefore keep the `hasDeath` and game-over check first, then run the recovery step, and only then return for `isLead`. `NPCDefense` and `NPCSnipe` override `Update`, and they probably call the base method, but that still has to be checked. To make it easy for them either way, I make the recovery step a protected method they can call themselves.

Edge cases. If the shield is already full, the step does nothing. The `Mathf.Min` cap keeps a large `deltaTime` from overshooting. A hit on a dead robot returns before the timer is reset, which does not matter. The timer also counts from spawn, so an enemy that has never been hit and is somehow below full would start recovering after the delay. A test should pin down three things: with speed zero the shield never rises; with a positive speed it stays flat during the delay after a hit and climbs afterwards; and it never exceeds the maximum.

A worked example: take `maxShieldNum` 50, a delay of 3 and a speed of 10, with the shield knocked to 0. Under the present code the shield reads 0 forever. Under the new code it stays at 0 for three seconds after the last hit and reads 20 two seconds later. It reaches 50 five seconds after recovery begins and stays there. Another hit drops it again and restarts the three-second wait.

@@ -20,7 +20,10 @@
 	public Vector3 bodySize;  // width, height and depth in world units
 	[HideInInspector]
 	public bool isLead = false;  // a lesson's target: it stands and does not attack
+	public float shieldRecoverDelay;  // seconds without a hit before the shield starts to recover
+	public float shieldRecoverSpeed;  // shield points per second; 0 keeps the shield from recovering
 	float attackPassTime = 0;
+	float sinceHitTime = 0;
 
 	protected virtual void Awake()
 	{
@@ -28,9 +31,27 @@
 		currentShieldNum = maxShieldNum;
 	}
 
+	/// <summary>
+	/// After shieldRecoverDelay seconds without a hit the shield grows back to its maximum.
+	/// </summary>
+	protected void recoverShield()
+	{
+		sinceHitTime += Time.deltaTime;
+		if (shieldRecoverSpeed <= 0 || sinceHitTime < shieldRecoverDelay || currentShieldNum >= maxShieldNum)
+		{
+			return;
+		}
+		currentShieldNum = Mathf.Min(maxShieldNum, currentShieldNum + shieldRecoverSpeed * Time.deltaTime);
+	}
+
 	protected virtual void Update()
 	{
-		if (hasDeath || isLead || GameController.instance.isGameOver)
+		if (hasDeath || GameController.instance.isGameOver)
+		{
+			return;
+		}
+		recoverShield();
+		if (isLead)
 		{
 			return;
 		}
@@ -71,6 +92,7 @@
 		{
 			return;
 		}
+		sinceHitTime = 0;
 		float toShield = Mathf.Min(currentShieldNum, num);
 		currentShieldNum -= toShield;
 		currentBloodNum -= num - toShield;
